Every public method of the video ad wrapper repeats the same two steps: ask whether the ad time window has opened, then check whether the video ad manager exists. The play methods also repeat the rule that a request made before the window opens must answer through the manager's failure callback. Five copies of this rule invite drift, for example a new play method that forgets to signal failure. Put the gate-then-manager rule in one place. Every method must keep its current results, callbacks, argument order and the order in which the gate and the manager are consulted.

Today each query and play method in XQVedio opens the same way. It calls IsAllowShowVedioAd. When that is false it either returns false (haveADOfRelive, haveADOfUnLock), or calls a failure callback on XQVedioManager.instance if that is not null and then returns (playADOfRelive and both playADOfUnLock overloads). When the gate is open it checks XQVedioManager.instance against null again and forwards the call, reading the singleton property twice. The only real differences between the five methods are which callback signals failure and which member gets forwarded to. Everything else is copied.

The weakness is not a bug in any one method. It is that the rule "closed window means no ad, and play requests still get a failure answer" exists only as a pattern repeated by hand. The comment on playADOfRelive explains the rule, but it sits on one of three play methods. A maintainer adding another reward type would have to notice and copy it. Code in the program calls initAD, playADOfRelive and playADOfUnLock(1) through the singleton, so these paths are the ones in live use and must not change behaviour.

I want one private static helper that encodes the rule once. It checks the gate first. If the gate is closed, it calls an optional failure action with the manager when the manager exists, and returns null. If the gate is open, it returns XQVedioManager.instance, which may itself be null. The query methods pass no action and reduce to a null check plus the property read. The play methods pass a lambda naming their own failure callback, then forward to the returned manager if it is non-null. Action is in System, which the file already imports, so no new using is needed.

One alternative the code suggests is a helper that just returns the manager when allowed and null otherwise, with each play method still handling failure itself. That removes only half the duplication, and it leaves the failure-signalling rule exactly where it drifts today. Another option is to read XQVedioManager.instance once, up front, before the gate. That is tidier, but it changes behaviour: the query methods currently never touch the manager singleton while the window is closed. Reading it could create the manager as a side effect. So the helper keeps the gate first and reads the instance only after deciding.

initAD does not fit the helper. It has to tell "window closed" (leave init false so a later call retries) apart from "window open but manager null" (set init anyway). A single nullable return cannot carry that difference, so I leave initAD alone rather than force it through the helper.

Edge cases I check one by one. If the gate is closed and the manager is null, the play methods signal nothing and return, as today, because the helper only invokes the action when the instance is non-null. If the gate is closed, the query methods return false without reading the instance, as today, because they pass null for the action and the helper short-circuits. If the gate is open and the manager is null, the queries return false and the play methods do nothing. If the gate is open and the manager exists, the forwarded call is the same member with the same arguments. The three-argument playADOfUnLock must still pass isRoad, level, isExam in that order, and its comment about the manager's parameter order stays next to that call.

One small difference is that the open-gate path now reads XQVedioManager.instance once instead of twice. For a lazily created singleton this returns the same object. The null test on a local behaves like the test on the property, including Unity's overloaded equality if the manager is a Unity object. The closed-gate failure path still reads the property for the null test and again for the call, matching today's order.

A concrete case: on a device whose local clock reads 2018-07-10 at noon, IsAllowShowVedioAd returns false because that moment is not later than 2018-07-11 00:00:00. Today playADOfUnLock(1) calls callback_FailOfUnLock on the manager and returns. Under the new shape the helper invokes the lambda, which calls callback_FailOfUnLock, and returns null, so the method does nothing more. Same outcome. On a clock reading 2018-07-12 with a manager whose haveMediaOfRelive is true, haveADOfRelive returns true both before and after. With a null manager it returns false both times.

Comments have to follow the code. The remark on playADOfRelive about signalling failure rather than dropping it moves into the helper's summary, since the helper is now where that rule lives. The note in the three-argument overload about the manager's argument order stays where it applies.

A test should pin down four combinations for each public method: gate closed or open, crossed with manager present or absent. For play calls, assert exactly one failure callback only when the gate is closed and the manager exists, and no forwarded play call in that case. For queries, assert that nothing on the manager is read while the gate is closed. For the three-argument unlock, assert the forwarded argument order.

@@ -69,6 +69,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the video ad manager (possibly null) once the ad time window is open.
+        /// Before that it returns null and, when the manager exists, hands it to onClosed so a
+        /// failure is signalled rather than silently dropped and the caller gets a result either way.
+        /// </summary>
+        static XQVedioManager allowedManager(Action<XQVedioManager> onClosed)
+        {
+            if (!IsAllowShowVedioAd())
+            {
+                if (onClosed != null && XQVedioManager.instance != null)
+                {
+                    onClosed(XQVedioManager.instance);
+                }
+                return null;
+            }
+            return XQVedioManager.instance;
+        }
+
+
         public void initAD()
         {
             // Returning here leaves init false, so a call made after the gate opens still
@@ -94,14 +113,8 @@
         /// </summary>
         public bool haveADOfRelive()
         {
-            if (!IsAllowShowVedioAd())
-            {
-                return false;
-            }
-
-            if (XQVedioManager.instance != null)
-                return XQVedioManager.instance.haveMediaOfRelive;
-            return false;
+            XQVedioManager manager = allowedManager(null);
+            return manager != null && manager.haveMediaOfRelive;
         }
 
         /// <summary>
@@ -109,13 +122,8 @@
         /// </summary>
         public bool haveADOfUnLock()
         {
-            if (!IsAllowShowVedioAd())
-            {
-                return false;
-            }
-            if (XQVedioManager.instance != null)
-                return XQVedioManager.instance.haveMediaOfUnLock;
-            return false;
+            XQVedioManager manager = allowedManager(null);
+            return manager != null && manager.haveMediaOfUnLock;
         }
 
         /// <summary>
@@ -123,20 +131,10 @@
         /// </summary>
         public void playADOfRelive()
         {
-            // A failure is signalled rather than silently dropped, so the caller gets a result
-            // either way; with a null manager nothing is signalled.
-            if (!IsAllowShowVedioAd())
+            XQVedioManager manager = allowedManager(m => m.callback_FailOfRelive());
+            if (manager != null)
             {
-                if (XQVedioManager.instance != null)
-                {
-                    XQVedioManager.instance.callback_FailOfRelive();
-                }
-                return;
-            }
-
-            if (XQVedioManager.instance != null)
-            {
-                XQVedioManager.instance.playADOfRelive();
+                manager.playADOfRelive();
             }
         }
 
@@ -145,17 +143,10 @@
         /// </summary>
         public void playADOfUnLock(int level)
         {
-            if (!IsAllowShowVedioAd())
+            XQVedioManager manager = allowedManager(m => m.callback_FailOfUnLock());
+            if (manager != null)
             {
-                if (XQVedioManager.instance != null)
-                {
-                    XQVedioManager.instance.callback_FailOfUnLock();
-                }
-                return;
-            }
-            if (XQVedioManager.instance != null)
-            {
-                XQVedioManager.instance.playADOfUnLock(level);
+                manager.playADOfUnLock(level);
             }
         }
 
@@ -164,18 +155,11 @@
         /// </summary>
         public void playADOfUnLock(int level, bool isRoad, bool isExam)
         {
-            if (!IsAllowShowVedioAd())
-            {
-                if (XQVedioManager.instance != null)
-                {
-                    XQVedioManager.instance.callback_FailOfUnLock();
-                }
-                return;
-            }
-            if (XQVedioManager.instance != null)
+            XQVedioManager manager = allowedManager(m => m.callback_FailOfUnLock());
+            if (manager != null)
             {
                 // The manager's overload takes isRoad first, then level, then isExam.
-                XQVedioManager.instance.playADOfUnLock(isRoad, level, isExam);
+                manager.playADOfUnLock(isRoad, level, isExam);
             }
         }
     }
